Other systems can only learn about a fight stage change once the stage camera has been placed. Nothing tells them when the change starts and the fight UI is hidden, or when it finishes and the UI returns. Let them react to both moments without polling.

The only notification `StageContext` offers is `OnFightStageChanged`, which is raised from `Camera_FinalSet` after the stage camera is placed and the camera manager is switched. The change itself spans more than that moment. It starts when `HideFightScreenUI` is called and `StageOver` is scheduled, and it ends when `StageOver` calls `EndOpponentStageChanging` and `ShowUI`. A system that wants to pause something for the whole change has no hook at either end and would have to guess the duration or poll.

I add two static events, `OnFightStageChangeBegan` and `OnFightStageChangeEnded`, next to the existing one. Raising `OnFightStageChanged` earlier or more than once is not an option, because `DamageNumAniMgr` already handles it and depends on its present meaning. The begin event carries the stage kind, taken from the `stageKind` argument that started this change. The end event carries nothing: the `m_stageKind` field may already hold a newer request by then, and a listener that needs the kind can keep it from the begin event.

Order matters at both ends. The begin event comes last, after the UI is hidden and after `Invoke` has scheduled `StageOver`, so a listener that throws cannot prevent the change from ending. The end event comes after `EndOpponentStageChanging` and `ShowUI`, so listeners find the fight and the UI already restored. If the component is destroyed in between, the scheduled `StageOver` never runs and the end event is not raised, so a listener should not rely on it for teardown. Since the events are static, subscribers also have to unsubscribe themselves, as they do with the existing event.

Take stage kind 2 with a `GetStageOverTime()` of 4 seconds. Today the UI disappears at the start and returns about 4 seconds later, and neither moment is announced. With the new events, listeners get `OnFightStageChangeBegan(2)` at the start and `OnFightStageChangeEnded()` about 4 seconds later. A test should pin down that each fires once per completed change, in that order, and that a change without subscribers still runs through.

@@ -19,6 +19,17 @@
 	public static event Action<int> OnFightStageChanged;
 
 	/// <summary>
+	/// Raised with the stage kind when a stage change has started and the fight UI is hidden.
+	/// </summary>
+	public static event Action<int> OnFightStageChangeBegan;
+
+	/// <summary>
+	/// Raised from StageOver, after the change has ended and the UI is shown again. It is not
+	/// raised if this component is destroyed before then.
+	/// </summary>
+	public static event Action OnFightStageChangeEnded;
+
+	/// <summary>
 	/// Must run before ChangeStage. It caches the controllers and stage transforms from
 	/// FightStage.Instance, sets the final gap to 3 units and subscribes to hit-point changes,
 	/// which Clear undoes.
@@ -193,6 +204,11 @@
 		Invoke("StageOver", GetStageOverTime());
 		
 		EndFightEffect.instance.HideFightScreenUI();
+
+		if (OnFightStageChangeBegan != null)
+		{
+			OnFightStageChangeBegan(stageKind);
+		}
 	}
 
 	/// <summary>
@@ -446,6 +462,11 @@
 	{
 		FightMgr.Instance.EndOpponentStageChanging();
 		EndFightEffect.instance.ShowUI();
+
+		if (OnFightStageChangeEnded != null)
+		{
+			OnFightStageChangeEnded();
+		}
 	}
 
 	public StageTransactionCfg m_opponentCfg;
